The page arrows on a menu view always wrap around. Pressing "next" on the last page jumps to the first page, and "previous" on the first page jumps to the last. For some screens, such as a campaign list, this is confusing, because players expect the list to stop at its ends. A view should be able to turn wrapping off, so that stepping past either end leaves the page as it is. When wrapping is off, an arrow that cannot go anywhere should hide. Views that keep wrapping must behave exactly as they do today.

Today changePageTo always follows the same sequence. It hides the page at currentDisplayingPage, adds pageInc, and then fixes up two out-of-range values. A result of -1 becomes PagesForArrows.Length-1, and a result of PagesForArrows.Length becomes 0. It then shows the new page. In a campaign view it also sets lockIcon from GetCampaignLastLevel. So wrapping is built in, and no view can opt out of it. The MenuItemScript arrows call changePageTo(-1) and changePageTo(1). Every menu view that has arrows therefore cycles endlessly.

What I want is a per-view switch that keeps today's behaviour by default. I will add a public bool wrapPages, initialised to true. Existing scenes and prefabs have never serialised this field, so they will probably keep the initialiser value and go on wrapping. When a designer unticks it, a step clamps to the range from 0 to PagesForArrows.Length-1. If the clamped page equals the current page, changePageTo returns before touching anything. The current page is not hidden and shown again, and lockIcon is not rewritten. That is right, because nothing visible should change.

I considered replacing the -1 and Length special cases with a general modulo wrap. That would also make steps larger than one work. However, it changes the wrap path, and the task says wrapping views must behave exactly as today. One case shows the difference. With a single page and wrap on, the present code deactivates page 0 and re-activates it recursively. A modulo version followed by an "unchanged page" early return would skip that. So I leave the wrap branch as it is and let the clamp sit in front of it, only when wrapPages is false. After clamping, the value can never be -1 or Length, so the existing fix-ups are skipped without any extra condition. In wrap mode newPage is just currentDisplayingPage+pageInc, the same sum as before.

Hiding a useless arrow needs references to the arrows, and the view has none today. The arrows reach the view through a MenuViewScript field of their own, not the other way round. I will add two optional GameObject fields, previousPageArrow and nextPageArrow, and a small updatePageArrows method. The previous arrow is shown when wrapPages is on or currentDisplayingPage is above 0. The next arrow is shown when wrapPages is on or currentDisplayingPage is below PagesForArrows.Length-1. Each arrow is set only if it is assigned. Existing views therefore get no change from this helper: their arrow fields are unset, and with wrap on both flags would be true anyway. I use .active for consistency, because that is how lockIcon is toggled here.

The helper has to run in two places. The first is the end of changePageTo, after the lock icon is updated, so the arrows follow every page change. The second is Start, after the campaign block and before the player-number search, so the arrows are right on the first frame. At that point currentDisplayingPage is final. In a campaign view it is Mathf.Min(PagesForArrows.Length-1, currentCampaignLevel). In any other view it is still 0. I make the helper protected virtual so that a subclass could present the arrows differently, matching the virtual methods elsewhere in the class.

Here is a concrete example with five pages and wrapPages off, starting on page 4 and pressing next. The present lines compute 5, which equals Length, so the view shows page 0. The new lines clamp 5 to 4. That equals the current page, so the method returns and page 4 stays up. If the next arrow is assigned, it was already hidden, because Start or the previous step ran updatePageArrows with currentDisplayingPage at 4. The mirror case is page 0 with previous pressed. Today that gives page 4. With the new lines the view stays on page 0.

With wrapPages left on, the same five-page view on page 4 pressing next still reaches 5 and wraps to 0, exactly as now. The lock icon logic runs unchanged afterwards. For example, if GetCampaignLastLevel returns 2, page 0 clears lockIcon, and going back to page 4 shows it.

There are some edge cases. An empty PagesForArrows already breaks changePageTo on its first index, so I do not pretend to handle it. The helper itself computes both flags as false in that case when wrapPages is off, which is harmless. A single-page view with wrap off hides both arrows, because 0 is neither above 0 nor below 0. Steps larger than one are clamped rather than wrapped when wrap is off, so a jump of +3 from page 3 of five lands on page 4.

Comments need mending. The header describes changePageTo as "wrapping at both ends", which is no longer always true, so I will qualify it with the new option. The comment above the -1 and Length fix-ups now applies only when wrapPages is on, and I will say so.

Nothing changes on the campaign side except through the new flag. Start still opens the last unlocked page and marks pages up to it active. lockIcon still starts inactive. The player-number search and changeCurrentPlayerNumberTo are untouched, and so is getCurrentPlayerNumber.

A test should pin down several things. With defaults, ±1 from either end still wraps. With wrapPages false, stepping past either end leaves currentDisplayingPage and the active page unchanged. An assigned next arrow is inactive on the last page and active again after stepping back. An assigned previous arrow is inactive on page 0 right after Start in a non-campaign view. Finally, a campaign view opened on a middle page shows both arrows.

There are no new calls outside what the file already uses. Mathf.Clamp comes from UnityEngine, which is already imported, alongside the Mathf.Min the file calls in Start.

@@ -3,7 +3,9 @@
  * player-count buttons named by number under a Buttons child. In a campaign view, Start opens the
  * page of the last unlocked level, marks the pages up to it as active and numbers each page's
  * Level item; it then highlights the button for the current player count. changePageTo, called by
- * the MenuItemScript arrows, hides the current page and shows the next one, wrapping at both ends.
+ * the MenuItemScript arrows, hides the current page and shows the next one, wrapping at both ends
+ * unless wrapPages is off, in which case it stops at the first and last page and hides the arrow
+ * that cannot go further.
  * changeCurrentPlayerNumberTo moves the highlight using CameraActions materials.
  */
 using UnityEngine;
@@ -31,6 +33,19 @@
 	/// </summary>
 	private int currentDisplayingPage;
 	//Campaign View//
+	
+	//Page Arrows//
+	/// <summary>
+	/// When true, the arrows cycle past the first and last page. When false, a step stops at
+	/// either end.
+	/// </summary>
+	public bool wrapPages = true;
+	/// <summary>
+	/// Optional arrow objects. With wrapPages off, each is hidden when it has no page to go to.
+	/// </summary>
+	public GameObject previousPageArrow;
+	public GameObject nextPageArrow;
+	//Page Arrows//
 	
 	public virtual void Start(){
 		CameraActions cameraActions;
@@ -60,6 +75,8 @@
 		}
 		
 		
+		updatePageArrows();
+		
 		//Currently playerNumberStyle
 		if(!noPlayerNumbers)
 		{
@@ -86,12 +103,22 @@
 	
 	public virtual void changePageTo(int pageInc)
 	{
+		int newPage = currentDisplayingPage+pageInc;
+		if(!wrapPages)
+		{
+			// Without wrapping a step stops at the first or last page; a step past either end
+			// leaves the current page as it is.
+			newPage = Mathf.Clamp(newPage,0,PagesForArrows.Length-1);
+			if(newPage == currentDisplayingPage)
+				return;
+		}
+		
 		GameObject currentPage = PagesForArrows[currentDisplayingPage];
 		currentPage.SetActiveRecursively(false);
-		currentDisplayingPage+=pageInc;
+		currentDisplayingPage = newPage;
 		
-		// Steps of -1 or +1 wrap: going back from page 0 lands on the last page, and going forward
-		// from the last page lands on page 0.
+		// With wrapPages on, steps of -1 or +1 wrap: going back from page 0 lands on the last page,
+		// and going forward from the last page lands on page 0.
 		if(currentDisplayingPage==-1)
 			currentDisplayingPage = PagesForArrows.Length-1;
 		else if(currentDisplayingPage==PagesForArrows.Length)
@@ -109,7 +136,23 @@
 				lockIcon.active = false;
 		}
 		
+		updatePageArrows();
 		
+		
+	}
+	
+	/// <summary>
+	/// Shows each assigned arrow only where a step can go: with wrapPages off, the previous arrow
+	/// hides on the first page and the next arrow hides on the last page.
+	/// </summary>
+	protected virtual void updatePageArrows()
+	{
+		bool showPrevious = wrapPages || currentDisplayingPage > 0;
+		bool showNext = wrapPages || currentDisplayingPage < PagesForArrows.Length-1;
+		if(previousPageArrow != null)
+			previousPageArrow.active = showPrevious;
+		if(nextPageArrow != null)
+			nextPageArrow.active = showNext;
 	}
 	
 	public virtual void changeCurrentPlayerNumberTo(int newCurrentPlayerNumber){
